The lists of reversali/mandati and of their storni can be narrowed by order type, order number and supplier search code, but not by the accertamento or impegno an order rests on. To see everything collected or paid against one movement, or on the residui of one earlier year, a user has to load the whole exercise and pick the rows out. Let callers optionally restrict both lists by the linked movement's type, exercise and number, each usable alone or together. Callers that give none of these must keep getting exactly today's lists.

The query already knows which accertamento or impegno each row rests on. In the storno branch the table expression joins `ReversaliMandati R` on `R.IdRevMand = T.IdRevMand` and then `AccertamentiImpegni A` on `A.IdAccImp = R.IdAccImp`. In the ordinary branch the same alias `A` is joined straight on `T.IdAccImp`. So the link is resolved for every row, yet nothing lets a caller select by it. The documented criteria are `tipoMovimento`, `numero` and `codiceRicerca`, and the last block before the read narrows by supplier code only.

That is a real gap for this list. The natural accounting question is what has been collected or paid against a given movement, or how much of this year's activity runs on the residui of an earlier one. Today the only answer is to read everything and sift it afterwards. The `Numero` of the order does not help, because it is the number of the reversale or mandato and not of the movement behind it.

I want three independent criteria: the type, the exercise and the number of the linked movement. The number alone is not enough to identify a movement, since numbering probably restarts with each exercise and may run separately for accertamenti and impegni. The exercise alone is useful in its own right, because it picks out the orders resting on the movements of that year. Keeping the three separate covers both questions without a special mode for either.

The criteria become properties next to `Esercizio` and `IdEnte`, not extra arguments. The grid form builds the object, sets those two properties and then calls `ElencoReversaliMandati` with three empty strings, once for the orders and once for the storni. Lengthening the signature with required parameters would break those calls or require a second version of both public methods. Properties that start out as null leave the calls as they are, and they serve the DataTable method and the model method alike, provided the filters are built in the latter, where the other optional ones are.

For the two numeric criteria I use `int?`, so that "not set" is null and no ordinary number has to play that role. The type is a string and follows the convention of the existing string filters: null or empty means no filter. Each active criterion appends its condition and its parameter together, as the `codiceRicerca` block does. The parameter names start with `@AccImp`, matching the `AccImp` naming used for the linked columns and keeping them clearly distinct from the names that belong to the order.

An alternative is to filter the mapped list after the read, by looking at the attached `AccImpCollegato`. I prefer the where clause: the joins are already there, the other filters work that way, and a query for one movement then brings back only its rows. Another option is to accept the movement's id, but a user knows a movement by its year and number, and an id could not express "everything on the residui of 2022".

Since both joins are left joins, the filter has a consequence that must be stated. When a mandato is direct, `T.IdAccImp` is NULL and so is every column of `A`; a comparison such as `A.Esercizio = @AccImpEsercizio` is then not true and the row drops out. The same happens to a storno whose stornato order or linked movement is not found. That is the right result, because such a row does not rest on the requested movement. It does mean that the present comment, which says such a storno still appears, holds only while no linked criterion is set, so I qualify it, and I add the matching remark to the ordinary branch.

Take an ordinary list for 2024 holding a mandato on impegno 15 of 2022, another on impegno 15 of 2024, and a direct one. Under the present lines, with the three arguments empty, no criterion can tell them apart and all three come back. With the new properties set to exercise 2022 and number 15, the where text gains ` And A.Esercizio = @AccImpEsercizio And A.Numero = @AccImpNumero`, with 2022 and 15 as the values, and only the first mandato remains. With the number 15 alone, the first two remain and the direct one is left out.

For storni the same settings work without further code. A storno of that first mandato reaches impegno 15 of 2022 through `R.IdAccImp`, so it is selected too. If its `T.IdRevMand` matches no order, `A.Numero` is NULL and the row is missing from the narrowed list, while it still appears with the properties left null. With nothing set, none of the three new conditions is true, the where text and the parameters are what they are now, and so the grid form gets the same rows.

One small trap is zero. A value of 0 in the numeric properties is a real criterion, not an absent one, so a caller must leave them null when it wants no filter. I say this in their descriptions. A linked movement whose `Numero` is NULL in the table is not found by searching for 0 either, which seems acceptable, since a movement without a number cannot sensibly be looked up by number.

The criteria also stay on the object between calls, just as `Esercizio` and `IdEnte` do. Someone who reuses one instance for a narrowed and then a full list has to set them back to null. That matches how this class already holds its context, and it lets a caller ask for the orders and then the storni of the same movement with one setup. I would not clear them automatically, because the second list would then silently widen.

A test should pin down the unchanged case first: with no linked criterion, both table names give the full list, direct orders and unlinked storni included. Then come each criterion alone, and exercise with number on two movements sharing a number in different years. The same search on storni should find the storno through its stornato order, and a direct order should be absent whenever any criterion is set. Combining a linked criterion with `codiceRicerca` should return only the rows that satisfy both. How `returnData` binds a boxed `int` still has to be checked, though an ordinary integer parameter is probably safe there.

@@ -3,7 +3,9 @@
  * and maps each row to an EntityReversaleMandato. When the order is linked to an
  * accertamento/impegno, a light EntityAccertamentoImpegno is attached for it.
  * ElencoReversaliMandatiModels picks the id columns, residuals and link joins from tabella, then
- * adds the shared select and join fragments and the optional filters as parameters.
+ * adds the shared select and join fragments and the optional filters as parameters. The AccImp*
+ * properties filter on the linked accertamento/impegno, so the list can be narrowed to the
+ * orders, or the storni, that rest on one movement or on the movements of one exercise.
  * ElencoReversaliMandati turns the resulting list into a DataTable through
  * MovimentiAccertamentiImpegni.CreaDataTable. Storni go through the same mapping loop as ordinary
  * orders, with zero residuals.
@@ -27,6 +29,11 @@
         private int _esercizio;
         private string _idEnte;
 
+        // Optional criteria on the linked accertamento/impegno; null means no filter.
+        private string _accImpTipo;
+        private int? _accImpEsercizio;
+        private int? _accImpNumero;
+
         public int Esercizio
         {
             get { return _esercizio; }
@@ -40,8 +47,41 @@
         }
 
         /// <summary>
+        /// Tipo dell'accertamento/impegno collegato a cui restringere l'elenco; null o vuoto non
+        /// filtra.
+        /// </summary>
+        public string AccImpTipo
+        {
+            get { return _accImpTipo; }
+            set { _accImpTipo = value; }
+        }
+
+        /// <summary>
+        /// Esercizio dell'accertamento/impegno collegato, diverso da quello dell'ordine per i
+        /// residui; null non filtra, 0 è un valore cercato come gli altri.
+        /// </summary>
+        public int? AccImpEsercizio
+        {
+            get { return _accImpEsercizio; }
+            set { _accImpEsercizio = value; }
+        }
+
+        /// <summary>
+        /// Numero dell'accertamento/impegno collegato; da solo vale per tutti gli esercizi. Null
+        /// non filtra, 0 è un valore cercato come gli altri.
+        /// </summary>
+        public int? AccImpNumero
+        {
+            get { return _accImpNumero; }
+            set { _accImpNumero = value; }
+        }
+
+        /// <summary>
         /// tabella è "ReversaliMandati" o "ReversaliMandatiStorno"; tipoMovimento, numero e
-        /// codiceRicerca, se valorizzati, restringono l'elenco.
+        /// codiceRicerca, se valorizzati, restringono l'elenco. Lo restringono anche AccImpTipo,
+        /// AccImpEsercizio e AccImpNumero, che si riferiscono all'accertamento/impegno collegato
+        /// (per gli storni, quello del movimento stornato) ed escludono i movimenti senza
+        /// collegamento.
         /// </summary>
         public DataTable ElencoReversaliMandati(string tabella, string tipoMovimento, string numero, string codiceRicerca)
         {
@@ -87,9 +127,9 @@
                     // movimento stornato.
                     itemName = "T.IdRevMandStorno As IdMovimento, D.IdDettRevMandStorno As IdMovimentoDettaglio, " + itemComune +
                         ", 0 As RimanenzaCompetenza, 0 As RimanenzaPercentuale, 0 As RimanenzaIva, 0 As RimanenzaSpese";
-                    // Both links are left joins. A storno whose stornato order or linked movement
-                    // is not found still appears, with NULL AccImp columns and so without an
-                    // attached movement.
+                    // Both links are left joins. Without a filter on the linked movement, a storno
+                    // whose stornato order or linked movement is not found still appears, with
+                    // NULL AccImp columns and so without an attached movement.
                     tableName = "ReversaliMandatiStorno T Inner Join DettaglioReversaliMandatiStorno D On D.IdRevMandStorno = T.IdRevMandStorno" +
                         " Left Join ReversaliMandati R On R.IdRevMand = T.IdRevMand Left Join AccertamentiImpegni A On A.IdAccImp = R.IdAccImp" + tabComune;
                     orderBy = "T.TipoMovimento, T.Numero, D.IdDettRevMandStorno";
@@ -98,7 +138,8 @@
                     itemName = "T.IdRevMand As IdMovimento, D.IdDettRevMand As IdMovimentoDettaglio, " + itemComune +
                         ", D.RimanenzaCompetenza, D.RimanenzaPercentuale, D.RimanenzaIva, D.RimanenzaSpese";
                     // An ordinary order links directly through its own IdAccImp; a NULL there
-                    // leaves every AccImp column NULL.
+                    // leaves every AccImp column NULL, so a direct order is listed only when no
+                    // filter on the linked movement is set.
                     tableName = "ReversaliMandati T Inner Join DettaglioReversaliMandati D On D.IdRevMand = T.IdRevMand" +
                         " Left Join AccertamentiImpegni A On A.IdAccImp = T.IdAccImp" + tabComune;
                     orderBy = "T.TipoMovimento, T.Numero, D.IdDettRevMand";
@@ -127,6 +168,23 @@
             {
                 where += " And FornitoriCorrispondenti.CodiceRicerca = @CodiceRicerca";
                 parametri.Add("@CodiceRicerca", codiceRicerca);
+            }
+            // The criteria on the linked movement read alias A, which both branches join. On a row
+            // without a link A is all NULL, so any of these conditions leaves that row out.
+            if (!string.IsNullOrEmpty(_accImpTipo))
+            {
+                where += " And A.TipoMovimento = @AccImpTipo";
+                parametri.Add("@AccImpTipo", _accImpTipo);
+            }
+            if (_accImpEsercizio.HasValue)
+            {
+                where += " And A.Esercizio = @AccImpEsercizio";
+                parametri.Add("@AccImpEsercizio", _accImpEsercizio.Value);
+            }
+            if (_accImpNumero.HasValue)
+            {
+                where += " And A.Numero = @AccImpNumero";
+                parametri.Add("@AccImpNumero", _accImpNumero.Value);
             }
 
             DataTable dt = _dataInterface.returnData(itemName, tableName, where, orderBy, parametri);
